The converter that gives each TaskWizardType its own label picks the resource key through a ten-way switch. Every branch does nothing but assign one string, so a plain list of pairs is spread over some fifty lines. It is tedious to check which type has which key, and adding a wizard type means repeating the same boilerplate. Make the pairing compact enough to read at a glance. Every type must keep the key it has today, an unlisted type must still go through the lookup with an empty key, and callers should notice no difference. Keep the file's explanatory comments accurate.

The label converter, TaskWizardTypeToTaskTypeStringConverter, has one decision to make: which resource key belongs to the given TaskWizardType. Today it makes that decision in a switch with ten cases plus a default. Each case assigns a different literal to resourceKey and breaks. No case computes anything, shares a body with another or depends on anything but the type, so the switch is really data written as control flow.

That form has a cost. To check a pairing I have to read past an assignment, a break and a blank line for each type, and the one remark worth reading, that the disk wipe key is named for wiping client data, is buried in the middle. The default branch holds only a break, so it adds lines without adding behaviour. A static, read-only dictionary from TaskWizardType to key says the same thing with one line per type, and the pairs sit directly under each other.

I leave the category converter on its switch. The file header says it groups the wizard types under three labels, and grouping is something a switch with shared cases expresses well. Turning that into a table would repeat the same key on several rows. One table holding both category and label per type is also conceivable, but it would tie together two converters that are used separately: PowerProfileViewModel asks for the category one and BootOrderViewModel for the label one. The awkwardness is in the one-to-one mapping, so that is where I stop.

The detail that needs the most care is a type with no entry. At present resourceKey starts as string.Empty and the default branch leaves it alone, so the key stays empty. TryGetValue sets its out argument to null on a miss. If I passed resourceKey itself as the out argument, an unlisted type would end up with null instead of an empty string, and App.LoadResource may well treat the two differently. So I look up into a separate local, mappedKey, and copy it to resourceKey only when the lookup succeeds. Using the indexer would be worse still, because it throws for a missing key and the later lookup would never run.

Two inputs show the equivalence. For TaskWizardType.OperationsRemoteDiskWipe, the present switch sets resourceKey to "localWipeClientData"; with the table, TryGetValue returns true, mappedKey is "localWipeClientData" and resourceKey receives that value. For a value outside the ten, say one cast from 999 and assuming no member has that number, the present code reaches default and resourceKey stays empty; with the table, TryGetValue returns false, mappedKey is null and is ignored, and resourceKey is again empty.

Null input needs no new handling. The surrounding check that taskWizardType is not null stays where it is, so taskWizardType.Value is read only when there is a value, and the dictionary is never asked about anything else. The comment after that block says that null and mismatched input also reach App.LoadResource with an empty key, and this remains true because I touch neither the check nor the initial value of resourceKey.

One thing does shift. The compiler rejects two switch cases with the same value, whereas a dictionary initialiser with a repeated key compiles and throws when the table is first built. For the present ten types this cannot happen: they already coexist as cases in one switch, so their values are distinct. For later additions a careless duplicate surfaces at run time instead of at build time. I accept that, since with one row per type a repeated member is easy to spot, and any test that uses the converter brings it out.

The dictionary is private, static and read-only, and nothing modifies it after construction, so all instances of the converter can share it safely. The class keeps its name, its ValueConversion attribute and its implicit public constructor. BootOrderViewModel passes the converter as a type argument to App.GetConverterValue, so those are the things that must not move. I declare mappedKey on its own line before the call, which also works with older language versions. The only new import is System.Collections.Generic.

The file header has to follow. It says that both converters pick a key in a switch, that neither switch has a fallback, and that a new wizard type needs a case in both switches. With a table on the label side each of those is wrong or misleading, and the last one is an instruction a maintainer would act on. I reword it to ask for a case in the category switch and an entry in the label table. The comments about the ten shared types and the disk wipe key move with the data they explain.

A test should pin the resource key for each of the ten types, ideally against resources where every key has a distinct text, so that a swapped pair cannot pass. It should also cover an unlisted value and null, and confirm that both still reach the resource lookup with an empty key, not a null one. That last case is the one a later tidy-up of mappedKey would most easily break.

@@ -2,12 +2,13 @@
  * Turns a TaskWizardType into localized text in two ways. The first converter groups wizard types
  * under one of three category labels (client configuration, operations and reports), and the
  * second gives each wizard type its own label. Both take the same path: cast the bound value to a
- * nullable TaskWizardType, pick a resource key in a switch, read it with App.LoadResource, and
- * swallow any exception, which leaves an empty string. Neither switch has a fallback key, so an
+ * nullable TaskWizardType, pick a resource key for it, read it with App.LoadResource, and
+ * swallow any exception, which leaves an empty string. Neither converter has a fallback key, so an
  * unlisted type or non-matching input runs the lookup with an empty key. A new wizard type needs a
- * case in both switches to get both a category and a label.
+ * case in the category switch and an entry in the label table to get both a category and a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Torritix.Command.vProOutOfBand.GUI.ViewModels;
@@ -108,6 +109,25 @@
     [ValueConversion(typeof(TaskWizardType), typeof(string))]
     public class TaskWizardTypeToTaskTypeStringConverter : IValueConverter
     {
+        // Maps the same ten types as the category switch, each to its own key. For example,
+        // OperationsPowerManagement gives "localOperations" above and "localPowerManagement" here.
+        private static readonly Dictionary<TaskWizardType, string> ResourceKeys =
+            new Dictionary<TaskWizardType, string>
+            {
+                { TaskWizardType.ClientConfigBiosSettings, "localBiosSettings" },
+                { TaskWizardType.ClientConfigBiosPasswords, "localBiosPasswords" },
+                { TaskWizardType.ClientConfigBootOrder, "localBootOrder" },
+                { TaskWizardType.ClientConfigPowerProfile, "localPowerProfile" },
+                { TaskWizardType.OperationsPowerManagement, "localPowerManagement" },
+                // The key is named for wiping client data rather than after the member, so
+                // searching the resources for the member name will not find it.
+                { TaskWizardType.OperationsRemoteDiskWipe, "localWipeClientData" },
+                { TaskWizardType.ReportsBatteryHealth, "localBatteryHealth" },
+                { TaskWizardType.ReportsHardwareInventory, "localHardwareInventory" },
+                { TaskWizardType.ReportsOobManageability, "localOobManageability" },
+                { TaskWizardType.ReportsProvisioning, "localProvisioning" }
+            };
+
         /// <summary>
         /// Convert the given value to a string.
         /// </summary>
@@ -127,57 +147,12 @@
                 var resourceKey = string.Empty;
                 if (taskWizardType != null)
                 {
-                    // Maps the same ten types as the category switch, each to its own key. For
-                    // example, OperationsPowerManagement gives "localOperations" above and
-                    // "localPowerManagement" here.
-                    switch (taskWizardType)
+                    // TryGetValue sets its out argument to null on a miss, so a separate local
+                    // keeps the key empty for any type not listed.
+                    string mappedKey;
+                    if (ResourceKeys.TryGetValue(taskWizardType.Value, out mappedKey))
                     {
-                        case TaskWizardType.ClientConfigBiosSettings:
-                            resourceKey = "localBiosSettings";
-                            break;
-
-                        case TaskWizardType.ClientConfigBiosPasswords:
-                            resourceKey = "localBiosPasswords";
-                            break;
-
-                        case TaskWizardType.ClientConfigBootOrder:
-                            resourceKey = "localBootOrder";
-                            break;
-
-                        case TaskWizardType.ClientConfigPowerProfile:
-                            resourceKey = "localPowerProfile";
-                            break;
-
-                        case TaskWizardType.OperationsPowerManagement:
-                            resourceKey = "localPowerManagement";
-                            break;
-
-                        // The key is named for wiping client data rather than after the member, so
-                        // searching the resources for the member name will not find it.
-                        case TaskWizardType.OperationsRemoteDiskWipe:
-                            resourceKey = "localWipeClientData";
-                            break;
-
-                        case TaskWizardType.ReportsBatteryHealth:
-                            resourceKey = "localBatteryHealth";
-                            break;
-
-                        case TaskWizardType.ReportsHardwareInventory:
-                            resourceKey = "localHardwareInventory";
-                            break;
-
-                        case TaskWizardType.ReportsOobManageability:
-                            resourceKey = "localOobManageability";
-                            break;
-
-                        case TaskWizardType.ReportsProvisioning:
-                            resourceKey = "localProvisioning";
-                            break;
-
-                        // Leaves the key empty for any type not listed, as the category converter
-                        // does.
-                        default:
-                            break;
+                        resourceKey = mappedKey;
                     }
                 }
 
